The host decides in two separate places which components of an object count as its scripts. The frame and GUI pass collects them one way, and a trigger contact does its own type test and cast over a copied component list. The two rules should be written once, so that frames, clicks and trigger contacts always reach the same scripts of an object, in the same order.

Today `Touch` walks `trigger.components.ToArray()`, tests each entry with `c is MonoBehaviour`, and casts it before calling `OnTriggerEnter` with the car's collider. `Scripts()` walks every object of the scene and its `components` a second time. There it uses `as MonoBehaviour` and folds three conditions into one test: `g.active && b != null && b.enabled`. Both loops answer the same question, which components of this object are scripts, but each spells the answer out in its own way. Whoever changes what a script is, or how the list is snapshotted, has to remember both. The combined condition in `Scripts()` also makes it easy to miss that the object test and the script test are separate ideas. One is about the object being active and the other is about the script being enabled.

I want a single overload, `Scripts(GameObject g)`, that returns the MonoBehaviours an object holds in the order of its components. It builds a fresh list, so callers get a snapshot taken before any script runs. `Touch` then loops over that list. `Scripts()` skips inactive objects first and keeps only the enabled entries of each object's list. I could also fold the calling itself into a shared helper. I don't, because `Frames` interleaves `Start` and `Update` per script and would not fit it. `Touch` also deliberately reaches disabled scripts, as its comment says ("each script of the trigger"), while frames and GUI do not. So only the selection of scripts gets shared, and each caller keeps its own filter and its own calls.

Behaviour has to stay identical. `Touch` keeps its snapshot semantics, because the list is built before the first `OnTriggerEnter`. A script that removes itself or its object during the call still cannot disturb the loop, just as with `ToArray()` before. `car.GetComponent<Collider>()` is still evaluated per call, as now. In `Scripts()` the old code read `g.active` once per component and the new code reads it once per object. Nothing mutates the scene while the list is collected, so the result is the same. Inactive objects are now skipped without walking their components, which changes nothing observable. The scene loop still iterates `GameObject.scene.ToArray()`. Nothing outside this class calls either `Scripts` overload, because both are private. `Frames`, `Click`, `Touch` and `Find` keep their signatures, so every caller compiles and behaves as before.

Two examples. For `Touch(Find("Help"), Find("PlayerScript"))`, the Help object holds only the `Help` script. Before and after, exactly one `OnTriggerEnter` goes to it with PlayerScript's `Collider`. For a frame, the `GameOver` object holding `PauseMenu_btn` has `active` set to false in `Level`. The old combined test rejects its script, and the new early `continue` skips the object. Either way the script gets no `Start`, `Update` or `OnGUI`. An inactive `tilt` object that holds no scripts contributes nothing in both versions.

The existing tests should pin this down without changes. Trigger touches on `LevelUP`, `LevelUP2` and `Help` still fire once per script. A disabled `PauseMenu` or `AccelerometerInput` stays out of frames and GUI passes. A useful extra check would touch a trigger whose script is disabled and confirm it still receives the contact.

@@ -80,8 +80,8 @@
 	
 	// A car enters a trigger: each script of the trigger gets OnTriggerEnter with the car's collider.
 	public static void Touch (GameObject trigger, GameObject car) {
-		foreach (Component c in trigger.components.ToArray()) {
-			if (c is MonoBehaviour) Call((MonoBehaviour)c, "OnTriggerEnter", car.GetComponent<Collider>());
+		foreach (MonoBehaviour b in Scripts(trigger)) {
+			Call(b, "OnTriggerEnter", car.GetComponent<Collider>());
 		}
 	}
 	
@@ -93,10 +93,20 @@
 	static List<MonoBehaviour> Scripts () {
 		List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 		foreach (GameObject g in GameObject.scene.ToArray()) {
-			foreach (Component c in g.components) {
-				MonoBehaviour b = c as MonoBehaviour;
-				if (g.active && b != null && b.enabled) scripts.Add(b);
+			if (!g.active) continue;
+			foreach (MonoBehaviour b in Scripts(g)) {
+				if (b.enabled) scripts.Add(b);
 			}
+		}
+		return scripts;
+	}
+	
+	// The scripts an object holds, in the order they were added, taken before any of them is called.
+	static List<MonoBehaviour> Scripts (GameObject g) {
+		List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+		foreach (Component c in g.components) {
+			MonoBehaviour b = c as MonoBehaviour;
+			if (b != null) scripts.Add(b);
 		}
 		return scripts;
 	}
